The menu tests only drive each dialog through a single open-and-close pass. Nothing checks that the exit dialog survives a second Back press without quitting, that the Back key opens it again after No, that settings can be reopened after being closed, or that a control scheme can be changed by reopening settings in the same scene. On a phone, players press Back repeatedly and come back to settings often, so these paths need cover. A regression that leaves a dialog stuck, or its bools out of step, would pass today.

The suite checks the two dialogs through the Exit and NoExit bools on the menu script's animators: `ExitDialog` is `anim` and `SettingsDialog` is `anim2`. Each dialog test today does exactly one cycle. In the Back key test, Escape opens the exit dialog with Exit true and NoExit false, NoBtn flips those two, and YesBtn quits. The settings test opens with SettingBtn after a reload with FirstTime set to 1, closes with SettingClose, and stops there. The control scheme test reloads scene 0 before each choice after the first, so it never reaches a choice through a reopened dialog.

That leaves the repeated paths unguarded, and those are the ones a player on a phone actually takes. With the present lines, a script whose Escape handler toggles Exit would still pass. Pressing Back twice would then close the dialog, or even quit. Likewise, a SettingBtn handler that sets Exit but never clears NoExit would leave the animator with both bools true after the first close. No test would notice.

I am keeping this inside the existing tests where the state is already built up, and adding one new fact. In the Back key test I press Escape a second time while the dialog is open. The log must still be exactly "sound: click" after Trim. Exit must stay true, NoExit must stay false, and `Engine.quit` must still be false. After NoBtn I press Escape again and expect Exit true and NoExit false, which means the handler has to clear NoExit, not just set Exit. The existing YesBtn step then runs with the dialog open again, which is the realistic order anyway.

In the settings test, after the existing close, I click SettingBtn again and expect Exit true and NoExit false, then close once more and expect the same false/true pair the test already checks. The first open in that test does not assert NoExit, because after a reload its value is only the animator default. The reopen is the first point where NoExit has really been set true, so asserting that it goes back to false means something.

For control schemes I add a separate fact rather than changing the existing one. That test deliberately reloads and clears prefs between choices, and I do not want to weaken what it pins down. The new fact clicks Steering on the fresh start, where settings are open because FirstTime is unset. That is the same assumption the existing test relies on when it expects Exit false after Steering. It then clicks SettingBtn in the same scene, checks the dialog is open with NoExit cleared, and clicks Tilt. Tilt must leave `useAccelerometerForSteering` true and `useSteeringWheelForSteering` false, and close the dialog again, leaving Exit false and NoExit true. I leave prefs out of this fact. The existing test's comment about clearing prefs suggests that not every choice writes every key, so asserting Tilt's pref values would be guessing.

As an example under the present lines, a toggling Escape handler gives Exit true after the first press and Exit false after the second, and the suite stays green. Under the new lines, the second press must log "sound: click" and still read Exit as true, so the same handler fails at that assertion. For settings, a SettingBtn that only sets Exit gives Exit true and NoExit true on the reopen. The new assertion expects NoExit false and fails there.

One edge to watch is `Engine.quit`. The new `Assert.False(Engine.quit)` sits before YesBtn, so it only holds if the harness resets the flag for each test. That is probably the case, since the existing test asserts it true at the end and other tests do not fail on it. The Run calls with several commands follow the existing pattern in the settings test, and the click names used are all ones the file already clicks.

No existing assertion is dropped or loosened. The Back key test keeps its opening and No checks and its final quit check. The settings test keeps its first cycle. The control scheme test is untouched. The new steps are appended between or after the existing ones, so each original check still runs against the same state it ran against before. The one exception is YesBtn, which now runs after a reopen instead of straight after No.

@@ -46,9 +46,20 @@
         Assert.True(ExitDialog.GetBool("Exit"));
         Assert.False(ExitDialog.GetBool("NoExit"));
 
+        // A second Back press while the dialog is open keeps it open and does not quit.
+        Assert.Equal("sound: click", Run("key Escape").Trim());
+        Assert.True(ExitDialog.GetBool("Exit"));
+        Assert.False(ExitDialog.GetBool("NoExit"));
+        Assert.False(Engine.quit);
+
         Run("click MainMenuScript.NoBtn");
         Assert.False(ExitDialog.GetBool("Exit"));
         Assert.True(ExitDialog.GetBool("NoExit"));
+
+        // After No, the Back key opens the dialog again and clears NoExit.
+        Assert.Equal("sound: click", Run("key Escape").Trim());
+        Assert.True(ExitDialog.GetBool("Exit"));
+        Assert.False(ExitDialog.GetBool("NoExit"));
 
         // Yes quits: the log starts with quit and the engine's quit flag is set.
         Assert.StartsWith("quit", Run("click MainMenuScript.YesBtn"));
@@ -74,6 +85,14 @@
         // The FirstTime pref and reload start settings closed, so only SettingBtn can open it.
         Run("pref FirstTime 1", "load 0", "click MainMenuScript.SettingBtn");
         Assert.True(SettingsDialog.GetBool("Exit"));
+        Run("click MainMenuScript.SettingClose");
+        Assert.False(SettingsDialog.GetBool("Exit"));
+        Assert.True(SettingsDialog.GetBool("NoExit"));
+
+        // Closing is not final: SettingBtn opens the dialog again in the same scene and clears NoExit.
+        Run("click MainMenuScript.SettingBtn");
+        Assert.True(SettingsDialog.GetBool("Exit"));
+        Assert.False(SettingsDialog.GetBool("NoExit"));
         Run("click MainMenuScript.SettingClose");
         Assert.False(SettingsDialog.GetBool("Exit"));
         Assert.True(SettingsDialog.GetBool("NoExit"));
@@ -107,6 +126,21 @@
     }
 
     [Fact]
+    public void ControlSchemeCanBeChangedAfterReopeningSettings()
+    {
+        // A choice closes settings; SettingBtn reopens them in the same scene for a second choice.
+        Run("click MainMenuScript.Steering", "click MainMenuScript.SettingBtn");
+        Assert.True(SettingsDialog.GetBool("Exit"));
+        Assert.False(SettingsDialog.GetBool("NoExit"));
+
+        Run("click MainMenuScript.Tilt");
+        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.False(SettingsDialog.GetBool("Exit"));
+        Assert.True(SettingsDialog.GetBool("NoExit"));
+    }
+
+    [Fact]
     public void ButtonPlaysItsOwnClip()
     {
         // The click sound comes from the button's own ClickSound script.
